When the player walks up to a build site, each required material appears as a held/required count, always in the same white text. A site that needs two materials gives no hint which one is missing, so the player has to compare the numbers and may learn of a shortage only from the refusal sound. Show any material the player does not hold enough of in a distinct warning colour, and leave sufficient ones white. Both colours should be adjustable per site. The wording, the icons and the rule for when building is allowed must stay the same.

On entering the trigger, the site writes one line for the first material and, when Request2Quantity is above 0, another for the second. Each line is an icon, a name, two spaces and then held/required. The last argument of both calls is the literal Color32 (255, 255, 255, 255), so the colour carries no information. The numbers needed to judge a shortage are both in the string, yet the comparison is left to the player.

The comparison itself already exists in Update, where pressing interact checks each stock against its requirement with >=. The need therefore isn't new data. It is for the display to use the same verdict as the press. If I wrote a second comparison in the trigger handler, the two could drift apart, and a line could look satisfied while the press is refused. So I want one small method that answers whether a material is covered, used both by the check in Update and by the choice of colour.

I considered colouring the whole display from the single combined result in Update, but that would mark both lines as short when only one is, which is exactly the distinction that is missing. The colour has to be decided per material. I also considered adding a word such as "missing" to the text, but that changes the wording and makes the line longer, whereas the log calls already accept a colour. Text and colour each get a short helper, so the first and second lines are built the same way and the icon lookup stays where it is.

Take a site with Request1Quantity 3 and Request2Quantity 2, and a player holding 3 and 1. Today the lines end in 3/3 and 1/2, both white. With the new code the texts are identical, the first line stays white because 3 >= 3 holds, and the second is drawn in (255, 110, 110, 255) because 1 >= 2 does not. Pressing interact is refused in both versions, and now the player can see which material is responsible.

The boundary matters: holding exactly the required amount counts as enough, as it does at present, so 3/3 must never appear in the warning colour. The other delicate case is a site with one material. The world scene creates such a building with material 4, quantity 2, and zero for both the second material and its quantity. Looking up material 0 would index -1, so the second lookup has to stay behind the Request2Quantity checks. I keep the shape of the condition in Update, including its short-circuiting, and keep the if around the second line. For that site, a player holding 1 sees 1/2 in the warning colour, and one holding 2 sees 2/2 in white.

The colours become public fields beside the quantities, with initial values in the class. Code that adds the component and sets only the IDs, the quantities, Build and MenuSoundEffect, as the world scene does, gets white and the light red without any change. Sites configured in the Unity inspector can override either one, which helps where a background makes the default hard to read. Nothing about these fields touches the saved quantities or the saved list of finished buildings.

One limit I accept is that the colour is chosen when the trigger is entered, at the same moment as the count. If stock were to change while the player stands inside, both would be out of date together until the player re-enters. They would at least agree with each other, and refreshing live would mean calling the log repeatedly, whose behaviour under repeated calls would have to be checked first. That is a separate question from telling the materials apart.

A test should pin down the colour for stock one below, equal to and one above the requirement, and a two-material site where only one side is short, in both orders. It should also enter a site with a second ID and quantity of 0 and confirm that only the first line is written and nothing throws. Finally, for the same stocks it should confirm that the press is accepted precisely when every line shown is in the sufficient colour, since that agreement is the point of sharing the comparison.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public int Request1Quantity;
 	public int Request2Quantity;
+
+	/// <summary>
+	/// Text colours of the "held/required" lines: EnoughColor when the held stock covers the
+	/// requirement, ShortColor when it does not. Each material is judged on its own.
+	/// </summary>
+	public Color32 EnoughColor = new Color32 (255, 255, 255, 255);
+	public Color32 ShortColor  = new Color32 (255, 110, 110, 255);
 
 	public GameObject Build;
 	public GameObject MenuSoundEffect;
@@ -129,6 +136,28 @@
 		Destroy (gameObject);
 	}
 		
+	/// <summary>
+	/// True when the held stock of the 1-based MaterialID is at least Quantity. Do not call it for
+	/// the second material when Request2Quantity is 0, because Material2ID may then be unset.
+	/// </summary>
+	bool HasMaterial (int MaterialID, int Quantity)
+	{
+		return Global.GameData.MaterialQuantity [MaterialID - 1] >= Quantity;
+	}
+
+	/// <summary>
+	/// Builds a line such as "name  2/3".
+	/// </summary>
+	string RequirementText (int MaterialID, int Quantity)
+	{
+		return GameSystem.MaterialNames [MaterialID - 1] + "  " + Global.GameData.MaterialQuantity [MaterialID - 1].ToString () + "/" + Quantity.ToString ();
+	}
+
+	Color32 RequirementColor (int MaterialID, int Quantity)
+	{
+		return HasMaterial (MaterialID, Quantity) ? EnoughColor : ShortColor;
+	}
+
 	public virtual void Update ()
 	{
 		if (Touched && (PlayerControl.PlayerCanInteract () == true)) {
@@ -138,8 +167,8 @@
 				// Example: with Request1Quantity 3 and Request2Quantity 0, holding 3 passes. With
 				// Request2Quantity 2 and only 1 of the second material, the check fails and menu
 				// sound 0 plays.
-				if ( (Global.GameData.MaterialQuantity [Material1ID - 1] >= Request1Quantity && Request2Quantity == 0) || 
-					(Request2Quantity > 0 && Global.GameData.MaterialQuantity [Material1ID - 1] >= Request1Quantity && Global.GameData.MaterialQuantity [Material2ID - 1] >= Request2Quantity) ) {
+				if ( (HasMaterial (Material1ID, Request1Quantity) && Request2Quantity == 0) ||
+					(Request2Quantity > 0 && HasMaterial (Material1ID, Request1Quantity) && HasMaterial (Material2ID, Request2Quantity)) ) {
 					Global.DialogActive          = true;
 					PlayerControl.Stop           = true;
 					// Only horizontal velocity is cleared, so a player in mid-air keeps falling.
@@ -192,10 +221,10 @@
 			Touched = true;
 			Tip.SetActive (true);
 			// Shows a line such as "name  2/3", and adds a second line only when a second material
-			// is required.
-			InfoLogSystem.ShowLog1 (GameSystem.MaterialIcon [Material1ID - 1], GameSystem.MaterialNames [Material1ID - 1] + "  " + Global.GameData.MaterialQuantity [Material1ID - 1].ToString () + "/" + Request1Quantity.ToString (), new Color32 (255, 255, 255, 255));
+			// is required. A line whose stock is too low, like 2/3, is drawn in ShortColor.
+			InfoLogSystem.ShowLog1 (GameSystem.MaterialIcon [Material1ID - 1], RequirementText (Material1ID, Request1Quantity), RequirementColor (Material1ID, Request1Quantity));
 			if (Request2Quantity > 0) {
-				InfoLogSystem.ShowLog2 (GameSystem.MaterialIcon [Material2ID - 1], GameSystem.MaterialNames [Material2ID - 1] + "  " + Global.GameData.MaterialQuantity [Material2ID - 1].ToString () + "/" + Request2Quantity.ToString (), new Color32 (255, 255, 255, 255));
+				InfoLogSystem.ShowLog2 (GameSystem.MaterialIcon [Material2ID - 1], RequirementText (Material2ID, Request2Quantity), RequirementColor (Material2ID, Request2Quantity));
 			}
 		}
 	}
